When the blend mode of a layer changes, that layer's item in the layers list keeps reporting the mode it had when it was created. Its BlendMode should follow changes to its own layer, so bindings and readers don't see a stale value. Blend mode events for other layers must leave it alone and still be passed on.

BlendMode is copied from the layer once, at construction. When a blend mode event arrives later, OnLayerBlendModeChanged only hands the layer and the new mode to RaiseLayerBlendModeChanged and stores nothing. The header comment says the same: a blend mode change does not touch the model's fields, it goes to the layers service. So the model hears that its own layer has changed and still answers with the old mode. The layer view model subscribes to LayerBlendModeChanged and may cover for this in its own state, but anything that reads or binds the model's BlendMode is still left with the stale value.

I want to correct this in the event handler, not in SetBlendMode. Assigning the property in SetBlendMode would cover only changes requested through this instance, and it would record a mode before the service had accepted it. The event is the confirmation, and it should also cover changes started elsewhere. I compare the event's layer ID with _id because the event is shared, so a model also receives events about other layers. The assignment goes through the BlendMode property so that bindings are notified, and it comes before the forwarding so that a subscriber reading BlendMode already sees the new mode.

Take a model with ID 3 created in mode A. An event for layer 3 with mode B is only forwarded today, and BlendMode stays A; with the check in place BlendMode becomes B and the event is then forwarded. An event for layer 5 with mode B is forwarded in both cases and BlendMode stays A. The setter has no equality check, so a repeated event for the same mode raises another notification, which is harmless. The header comment has to change too, since its statement about blend mode changes would no longer be fully true.

Two points still need checking. If previews publish the same event, BlendMode will follow the preview and depend on a matching event when the preview ends. If layer IDs can repeat across open documents, a matching ID from another document would also update this model. A test should pin down the own-layer update with its notification, the untouched value for a foreign ID, forwarding in both cases, and the new value being readable inside the callback.

@@ -3,10 +3,11 @@
  * layer's ID, name, blend mode, display number, type, enabled state and opacity into fields, then
  * builds a thumbnail. Each property setter stores its value and raises a change notification, with
  * no equality check. The instance listens on the shared event aggregator for blend-mode and
- * flip/rotate events. The first is forwarded through LayerBlendModeChanged, and the second
- * rebuilds the thumbnail and reports it through ThumbnailUpdated. Edits such as renaming, blend
- * mode changes and removal do not touch these fields; they go to the layers service of whichever
- * image document is current at call time.
+ * flip/rotate events. The first updates BlendMode when it concerns this layer and is always
+ * forwarded through LayerBlendModeChanged; the second rebuilds the thumbnail and reports it
+ * through ThumbnailUpdated. Edits such as renaming, blend mode changes and removal do not write
+ * these fields themselves; they go to the layers service of whichever image document is current
+ * at call time, and BlendMode follows once the blend-mode event arrives.
  */
 using System;
 using System.Drawing;
@@ -242,6 +243,14 @@
 
         private void OnLayerBlendModeChanged(LayerBlendModeChangedParameters parameters)
         {
+            // The event is shared by all layers, so only one about this layer changes BlendMode. It
+            // is stored before forwarding so that handlers reading BlendMode see the new value.
+            if (parameters.Layer.ID == _id)
+            {
+                BlendMode = parameters.BlendMode;
+            }
+
+            // Events about other layers are still forwarded; handlers compare the ID themselves.
             RaiseLayerBlendModeChanged(parameters.Layer, parameters.BlendMode);
         }
 
